The only way to find out whether an injection row may go into the bottle is to try the move. If the move is allowed, it can open the question about unused channel vials, replace the bottle content and run positioning again. We want to ask beforehand, for a row's present position, which error a move to the bottle would report and whether the user would be asked to confirm, with nothing moved and no dialog shown. A row that is not positioned should get its existing message without the hotel being read first, for the move too.

The bottle branch of TryLockToPosition mixes two jobs. It first works out whether the row may go into the bottle: it reads the vial row from the hotel, builds a PositioningRow from it, refuses a source that is a bottle with Bottle.None, and asks _bottle.CanPlaceRow. Then it acts: it may ask the user, and, as the header comment says, the bottle content is set and positioning is run again. A caller who only wants the first answer has to accept the second part as well.

That is awkward for anything that wants to show in advance whether the bottle is a valid target, such as a disabled drop target or a greyed menu entry. A refused row is harmless, because the error comes back before anything changes. An accepted row is the costly case, since the good answer is only available as a side effect of doing the move. The existing error query is no help either, because the header states that it reports no error.

The deciding half already has no intended side effects, so I separate it rather than write a second version of the rules. A private CheckBottlePlacement holds the not-positioned test, the hotel read, the construction of the row and the CanPlaceRow call. The move and the new public GetBottlePlacementError both go through it. Any rule added there later applies to both, so the advance answer and the real move cannot drift apart.

CheckBottlePlacement hands back the vial row and the positioning row through out parameters. The simpler alternative is to let the move call the public query and then build the row again, but then the row that is checked and the row that is used afterwards are two different objects, and the hotel is read twice. With the out parameters the move continues with exactly the instance that CanPlaceRow accepted, as it does today. The out values start as default(...), which compiles whether these types are classes or structs, and nobody reads them after an error.

The error alone does not tell the whole story. An accepted row with an unused channel vial still leads to a confirmation, and if the user declines, the move returns RepositioningError.NoError, the same value as a completed move. So the query also reports needsConfirmation. It uses the same ReagentBottle8K.IsAnyChannelVialUnused call with a one-element list, now wrapped in HasUnusedChannelVial so the move and the query put the question identically. AskUserForNotAllChannelsConfirmation stays in the move only. I expect IsAnyChannelVialUnused to be a pure inspection, as its name suggests, but that deserves a quick look.

One ordering detail matters more once there is a query. At present the vial row is read through fromPosition.HotelPosition before the test for fromPosition.IsBottle with Bottle.None. A row that is not positioned probably has no usable hotel position, so that read may well fail before the intended message is reached. A screen that asks about every row would run into this all the time. I put the test first, which means the move also answers such a row without touching the hotel. The message text is unchanged.

Take a source with IsBottle true and Bottle equal to Bottle.None. Under the present lines the hotel is indexed and GetVialRow is called first, and only if both succeed does the caller get "Not positioned not possible to position in bottle." Under the new lines the same text comes back at once from both the move and the query, and needsConfirmation is false because the error short-circuits the vial check.

Now take a hotel row that CanPlaceRow accepts but that has one unused channel vial. Today the only way to learn this is to call TryLockToPosition with a bottle target, which opens the confirmation. With the new query the caller gets NoError together with needsConfirmation true, and no dialog appears. The move itself still asks, and declining still gives NoError. If CanPlaceRow refuses the row instead, both paths return its error and needsConfirmation is false.

I keep the query limited to the bottle. For other targets the class hands the decision to RepositionHandling, and whether that offers a check without moving is something I would have to look up, so the name says bottle and promises no more. A source already in a real bottle, with Bottle other than Bottle.None, still goes on to the hotel read as before; whether such a position carries a usable HotelPosition still has to be checked, and I do not change its treatment here. IRepositioner also stays as it is, so other implementations are not forced to follow.

Tests should use a fake bottle, dialog service and positioning handler. For the query they should pin that SetContent, RunPositioning and the dialog are never reached, whether the row is accepted, refused or in need of confirmation. They should check that the query and the move report the same error for a refused row, and that a not-positioned source yields the existing message even when its hotel position is unusable. A final case should confirm that an accepted move passes SetContent the same row object that CanPlaceRow saw, with IsMix set for a MixWith group.

@@ -5,7 +5,8 @@
  * positioning handler and needle arrangement. When the target is a bottle, a positioning row is
  * built from the source vial row and checked against the bottle. The user may be asked to confirm
  * when channel vials are unused, and then the bottle content is set and positioning is run again.
- * Error queries report no error.
+ * Whether a row could go to the bottle, and whether the user would be asked, can be queried
+ * beforehand without moving anything. The error query of the interface reports no error.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Doesn't lock, only positions if possible
+        /// Doesn't lock, only positions if possible. Use <see cref="GetBottlePlacementError"/> to ask
+        /// beforehand whether a move to the bottle is possible.
         /// </summary>
         public RepositioningError TryLockToPosition(Guid assayStep, Guid command, int cycle, InjectRowIdentifier injectRow, InjectPosition fromPosition,
             InjectPosition toPosition)
@@ -64,21 +66,11 @@
                 return _repositionHandling.Move(new[]
                     { new RepositioningRequest(hotelPositionRowLocked, hotelPositionRowToMove) });
             }
-            // For a bottle target, fromPosition.HotelPosition must address a rack in the method's
-            // hotel, because the vial row is read from there.
-            VialRow vialRow = _method.Hotel[fromPosition.HotelPosition.GetRackPosition()].GetVialRow(fromPosition.HotelPosition.Position, _multiNeedle);
-            // The row takes its lock state from the defining vial and carries every vial's content
-            // in row order.
-            var positioningRow = new PositioningRow(vialRow.DefiningVial.IsLocked, 0, PositionRowType.Injection, vialRow.Vials.Select(v => v.VialContent));
-            positioningRow.IsMix = vialRow.DefiningVial.Group.GroupType == PositioningGroupType.MixWith;
-            // The message string is turned into a RepositioningError by implicit conversion.
-            if (fromPosition.IsBottle && fromPosition.Bottle == Bottle.None)
-            {
-                return "Not positioned not possible to position in bottle.";
-            }
             // The bottle is checked before anything changes, so a rejected row leaves both the
             // bottle and the positioning untouched.
-            RepositioningError error = _bottle.CanPlaceRow(positioningRow);
+            VialRow vialRow;
+            PositioningRow positioningRow;
+            RepositioningError error = CheckBottlePlacement(fromPosition, out vialRow, out positioningRow);
             if (error.IsError)
             {
                 return error;
@@ -86,7 +78,7 @@
 
             // If the user declines the confirmation, NoError is returned without changing the
             // bottle, so a cancel is not reported as a failure.
-            if (ReagentBottle8K.IsAnyChannelVialUnused(new List<VialRow> { vialRow }) && !ReagentBottle8K.AskUserForNotAllChannelsConfirmation(_dialogService))
+            if (HasUnusedChannelVial(vialRow) && !ReagentBottle8K.AskUserForNotAllChannelsConfirmation(_dialogService))
             {
                 return RepositioningError.NoError;
             }
@@ -95,6 +87,46 @@
             _positioningHandler.RunPositioning();
             return RepositioningError.NoError;
         }
+
+        /// <summary>
+        /// Tells whether the row at the given position could be moved to the bottle. Nothing is
+        /// moved and the user is not asked.
+        /// </summary>
+        /// <param name="fromPosition">The present position of the row</param>
+        /// <param name="needsConfirmation">True if the move is possible, but would first ask the
+        /// user about unused channel vials</param>
+        /// <returns>The error the move would report, or NoError</returns>
+        public RepositioningError GetBottlePlacementError(InjectPosition fromPosition, out bool needsConfirmation)
+        {
+            VialRow vialRow;
+            PositioningRow positioningRow;
+            RepositioningError error = CheckBottlePlacement(fromPosition, out vialRow, out positioningRow);
+            needsConfirmation = !error.IsError && HasUnusedChannelVial(vialRow);
+            return error;
+        }
+
+        // The rows are only set when the source is positioned, so they must not be used after an
+        // error.
+        private RepositioningError CheckBottlePlacement(InjectPosition fromPosition, out VialRow vialRow, out PositioningRow positioningRow)
+        {
+            vialRow = default(VialRow);
+            positioningRow = default(PositioningRow);
+            // The message string is turned into a RepositioningError by implicit conversion.
+            if (fromPosition.IsBottle && fromPosition.Bottle == Bottle.None)
+            {
+                return "Not positioned not possible to position in bottle.";
+            }
+            // From here on fromPosition.HotelPosition must address a rack in the method's hotel,
+            // because the vial row is read from there.
+            vialRow = _method.Hotel[fromPosition.HotelPosition.GetRackPosition()].GetVialRow(fromPosition.HotelPosition.Position, _multiNeedle);
+            // The row takes its lock state from the defining vial and carries every vial's content
+            // in row order.
+            positioningRow = new PositioningRow(vialRow.DefiningVial.IsLocked, 0, PositionRowType.Injection, vialRow.Vials.Select(v => v.VialContent));
+            positioningRow.IsMix = vialRow.DefiningVial.Group.GroupType == PositioningGroupType.MixWith;
+            return _bottle.CanPlaceRow(positioningRow);
+        }
+
+        private static bool HasUnusedChannelVial(VialRow vialRow) => ReagentBottle8K.IsAnyChannelVialUnused(new List<VialRow> { vialRow });
 
         private HotelPositionRow GetHotelPositionRow(InjectPosition position)
         {
